In the payslip reports, a pay head can have several arrear or supplementary entries of the same kind in one month, but only one of them is applied to its regular line. MonthlyCompDedOld and PayslipVariables then show a regular amount that is too high or too low, with nothing to signal it. Every matching entry should count, in both combined and separate display modes. Both reports should also match entries to heads by one rule, the one PayslipVariables uses today, which does not depend on letter case. Heads with a single entry of each kind must keep their amounts.

Both reports start from regular rows and correct them with special rows for the same pay head. In MonthlyCompDedOld the A/A amount comes off the regular amount and the A/P amount goes on. PayslipVariables does the same in combine mode; in separate mode it takes off the S/N, S/F and A/A amounts instead. The arithmetic is sound for one entry of each kind. My concern is what happens when a head has two.

That case is possible by construction. The month-range query groups by SalYear, suptype, col_code, col_name, supsubtype and intype, so two arrear entries that agree on suptype and intype but differ in supsubtype come back as two rows. The comment above that grouping claims the later steps meet each code once per head, which is not something the grouping guarantees. The single-month query also selects supsubtype and intype, so it probably splits its rows the same way.

The cause differs in form between the two methods but not in effect. MonthlyCompDedOld scans the entry view and hits a break on the first col_code that matches, so a second matching row is never reached. PayslipVariables calls Find, which hands back a single index however many rows share the key. In both, the remaining entries are ignored, no error is raised, and the regular line is simply wrong.

Take a head in MonthlyCompDedOld with a regular 10000, two A/A rows of 1500 and 200, and one A/P row of 400. If the 1500 row comes first, the present loop computes 10000 less 1500 plus 400 and gives 8900. If the 200 row comes first it gives 10200. The right figure is 8700, whichever order the rows arrive in, and that is what applying every match produces.

PayslipVariables in separate mode shows the same fault. With a regular 12000 and two supplementary rows of 1000 and 300 in the same entry view, the present code subtracts only the row Find lands on, leaving 11000 or 11700. Subtracting both leaves 10700. Separate mode exists so that supplementary amounts can appear on lines of their own, so any part not taken off the regular line is likely to be counted twice by someone adding up the slip.

There is a second awkwardness in the same loops. They adjust every amount column of a regular row, up to iColNo in one method and through GSpinePayColNo inclusive in the other, although the amount that ends up in AllowVal is the one in the column named "s" plus the row's col_code. Extending the column loops to sum several entries would multiply work whose result is almost entirely thrown away. It would also keep a hard-coded 200 that has to agree with the choice of column builder.

So I put the rule in one private helper, AdjustByEntries, which takes the regular row, an entry view and a sign. It works out the head's own amount column, asks the view for all rows with that col_code through FindRows, and applies each one with the sign. FindRows is the natural companion to the Find call already in use: it searches the same sort key but returns every match, and an empty array when there is none.

The narrower alternative is to drop the break in one method and loop forward from the index Find returns in the other. That fixes the sums but leaves two versions of one rule, and walking on from a found index relies on it being the first of its group. Another option is to take supsubtype out of the query grouping, but PayslipVariables needs that code to tell S/N from S/F, so the rows have to stay separate there.

Using FindRows in MonthlyCompDedOld changes one detail of matching. The present scan compares col_code strings exactly, whereas a DataView search on a default table ignores letter case and trailing spaces. PayslipVariables already works that way through Find, and column lookup by name tolerates case as well, so I take the looser rule for both. It matters only if the same head is stored with differently cased codes, which is probably rare.

The order of steps stays as it is. Subtractions come before the A/P addition in combine mode, and separate mode still goes through supplementary, FNF and then A/A without touching A/P. Each result is still written back into the row's amount column using Conversion.Val on both sides, so a missing amount still counts as zero. A row with no entries is not written to at all, and a head with one entry per kind gets the same figure as now.

If a head's column does not exist, the helper fails on the first entry it tries to apply. Today such a row should fail as well when its own amount is read for AllowVal, so the outcome is most likely the same null result. A head with two regular rows still has the full adjustment applied to each of them, as the present loops do with their single match; deciding how to share entries between such rows is a separate question.

A corrected amount can also land on zero. Take a regular 500 with A/A entries of 300 and 200: the present code leaves 200 or 300, while the new code leaves 0. The opening comment says zero rows are dropped, so that line disappears from the report. I think that is correct, since nothing of the regular amount is left, but it is a visible effect and deserves a test of its own.

Several comments have to move with the code. The file's opening summary, the notes on iColNo and on column indexes, the claim that each code is met once per head, and the mentions of Find and iArrSupp would all be wrong afterwards. The locals x, y and iColNo lose their purpose in MonthlyCompDedOld and go. In PayslipVariables c stays declared, but its reset before the adjustment loop and the per-row reset both go.

Tests should give one head two A/A rows that differ only in supsubtype and check 8700 from the figures above in MonthlyCompDedOld, then repeat the case in PayslipVariables in both modes, including two supplementary rows. The existing check on PayslipVariables for 202603, which expects Meals at 900, Bonus-Supplementary at 1000 and Bonus at 2000, should pass unchanged, since those heads probably carry one entry of each kind. It makes a good guard for the single-entry case.

@@ -3,8 +3,8 @@
  * pay head (col_code, col_name) for one month (SalYear as yyyyMM), a run of amount columns, and
  * suptype, supsubtype and intype codes that mark supplementary and arrear entries. Both methods
  * query through the shared sb builder and cmdAtten command and copy the result into DataViews
- * filtered by those codes. They adjust each regular row's amounts by its matching special rows,
- * read the amount from the column named "s" plus col_code into AllowVal, then drop unwanted or
+ * filtered by those codes. They adjust each regular row's own amount, held in the column named
+ * "s" plus col_code, by all its matching special rows, copy it to AllowVal, then drop unwanted or
  * zero rows and trim the columns. MonthlyCompDedOld pivots a month range into one row per head,
  * while PayslipVariables returns one month as name and amount pairs.
  */
@@ -49,8 +49,6 @@
 
             int i;
             int j;
-            int y;
-            int x;
             string mOldCol;
             string mcol;
             int diffmonth;
@@ -64,8 +62,7 @@
                 sb.Remove(0, sb.Length);
                 sb.Append(" Select ");
                 // With the web payroll session flag and pType "v", the column list comes from
-                // GetColForSql_NXV200 and iColNo below becomes 200; otherwise GetColForSql is used
-                // with GSpinePayColNo amount columns.
+                // GetColForSql_NXV200; otherwise GetColForSql is used.
                 if (System.Convert.ToBoolean(HttpContext.Current.Session["IsWebPayrollDB"]) && pType == "v")
                 {
                     sb.Append(DbCommon.GetColForSql_NXV200(pType, ",", true, "", "s", true, 1));
@@ -74,9 +71,8 @@
                 {
                     sb.Append(DbCommon.GetColForSql(pType, ",", true, "", "s", true, 1));
                 }
-                // The amount columns lead the select list and these fields follow, so the integer
-                // column indexes 0 to iColNo-1 used in the adjustment loop address the amount
-                // columns.
+                // These fields follow the amount columns, which are later read by name, as "s" plus
+                // col_code.
                 sb.Append(",SalYear,col_code,col_name,suptype,supsubtype,intype from ");
                 sb.Append(pType == "d" ? "PayslipDed" : "PayslipVar");
                 sb.Append(" where emp_code=? And SalYear>=? and SalYear<=? ");
@@ -94,8 +90,9 @@
                     sb.Append(" and ");
                     sb.Append(mFilterCond);
                 }
-                // Grouping gives one row per month, head and supplementary code combination, which
-                // the later Find and filter steps rely on to meet each code once per head.
+                // Grouping gives one row per month, head and supplementary code combination. A head
+                // can therefore have several special rows of one suptype and intype in a month, one
+                // for each supsubtype, and AdjustByEntries applies them all.
                 sb.Append(" group by SalYear,suptype,col_code, col_name,supsubtype,intype ");
                 sb.Append(" Order by  col_code,Intype asc,suptype desc");
 
@@ -132,14 +129,6 @@
 
                 dViewFNF.Table = dsMonthlyComp.Tables[0].Copy();
 
-                // Number of leading amount columns the adjustment loop walks; it must match the
-                // column builder chosen above.
-                int iColNo = BraneBex.GSpinePayColNo;
-                if (Convert.ToBoolean(HttpContext.Current.Session["IsWebPayrollDB"]) && pType == "v")
-                {
-                    iColNo = 200;
-                }
-
                 // Runs diffmonth+1 times, once per month in the range; a negative diffmonth skips
                 // the loop and no month columns are created.
                 for (j = 0; j <= diffmonth; j++)
@@ -183,33 +172,13 @@
                     dViewFNF.Sort = "col_code asc";
                     dViewFNF.RowStateFilter = DataViewRowState.CurrentRows;
 
-                    // For each regular head and each amount column, the first A/A row with the
-                    // same col_code is subtracted and the first A/P row is added. For example,
-                    // 10000 less 1500 plus 400 leaves 8900.
+                    // For each regular head, every A/A row with the same col_code is subtracted
+                    // from its amount and every A/P row is added. For example, 10000 less 1500 and
+                    // 200 plus 400 leaves 8700.
                     for (i = 0; i <= dView.Count - 1; i++)
                     {
-                        for (x = 0; x < iColNo; x++)
-                        {
-                            for (y = 0; y <= dViewArrersAdj.Count - 1; y++)
-                            {
-                                if (dView[i]["col_code"].ToString() == dViewArrersAdj[y]["col_code"].ToString())
-                                {
-                                    // Conversion.Val on an empty or null value gives 0, so a
-                                    // missing amount on either side counts as zero.
-                                    dView[i][x] = Conversion.Val(Convert.ToString(dView[i][x])) - Conversion.Val(Convert.ToString(dViewArrersAdj[y][x]));
-                                    break;
-                                }
-                            }
-
-                            for (y = 0; y <= dViewFNF.Count - 1; y++)
-                            {
-                                if (dView[i]["col_code"].ToString() == dViewFNF[y]["col_code"].ToString())
-                                {
-                                    dView[i][x] = Conversion.Val(Convert.ToString(dView[i][x])) + Conversion.Val(Convert.ToString(dViewFNF[y][x]));
-                                    break;
-                                }
-                            }
-                        }
+                        AdjustByEntries(dView[i], dViewArrersAdj, -1);
+                        AdjustByEntries(dView[i], dViewFNF, 1);
                     }
 
                     dView.RowFilter = "";
@@ -377,6 +346,24 @@
             }
         }
 
+        // Applies every special entry of a regular row's pay head to that row's amount. mSign is -1
+        // to take the entries away and 1 to add them.
+        private static void AdjustByEntries(DataRowView drvHead, DataView dvEntries, int mSign)
+        {
+            // Only the head's own amount column is copied into AllowVal later, so it is the only
+            // one adjusted.
+            string mAmtCol = "s" + drvHead["col_code"];
+
+            // dvEntries must be sorted by col_code, because FindRows searches on the sort key. It
+            // returns all matching rows, or an empty array when the head has no such entry.
+            foreach (DataRowView drvEntry in dvEntries.FindRows(drvHead["col_code"]))
+            {
+                // Conversion.Val on an empty or null value gives 0, so a missing amount on either
+                // side counts as zero.
+                drvHead[mAmtCol] = Conversion.Val(Convert.ToString(drvHead[mAmtCol])) + mSign * Conversion.Val(Convert.ToString(drvEntry[mAmtCol]));
+            }
+        }
+
         // ********** Payslip Variables ***********
         //   Display payslip monthly report (salvar.aspx) NPS Version	 
         public DataSet PayslipVariables(int mEmpCode, int mMnthYear)
@@ -415,8 +402,8 @@
 
                 sb.Remove(0, sb.Length);
                 sb.Append(" Select ");
-                // Always the standard variable column builder, so the adjustment loop below walks
-                // GSpinePayColNo-based column indexes.
+                // Always the standard variable column builder; its amount columns are read by name
+                // below, as "s" plus col_code.
                 sb.Append(DbCommon.GetColForSql("v", ",", true, "", "s", true, 1));
                 // Add Sorting Order to fetch Proper Allowance/Deduction
                 sb.Append(",emp_code,col_code,col_name,suptype,supsubtype,intype,salYear, ColOrder from PayslipVar");
@@ -439,7 +426,7 @@
                 dsMonthlyComp = objDB.ExecDataSet(cmdAtten.CommandText, cmdAtten.Parameters);
 
                 // Regular rows have blank or null suptype. The col_code sort on every view is what
-                // lets Find look rows up by col_code below.
+                // lets AdjustByEntries look entries up by col_code below.
                 dView.Table = dsMonthlyComp.Tables[0].Copy();
                 //change made on 20-Jan-2012 for changed payslip masters
                 dView.RowFilter = "suptype='' or suptype is null";
@@ -477,8 +464,8 @@
                 // for Setting Arrear Adj according to Web dt setting
                 if (mAdjArr)
                 {
-                    // The A/P view is built only in combine mode; outside it iArrSupp is forced to
-                    // -1, so this view is never read.
+                    // The A/P view is built only in combine mode, the only mode whose adjustment
+                    // reads it.
                     dViewArrersSupp.Table = dsMonthlyComp.Tables[0].Copy();
                     dViewArrersSupp.RowFilter = "suptype='A' and Intype='P'";
                     dViewArrersSupp.Sort = "col_code asc";
@@ -486,76 +473,28 @@
                 }
 
                 row = 0;
-                c = 0;
 
                 //For AllowVal
                 while (row <= dView.Count - 1)
                 {
-                    c = 0;
-                    // Find searches on the col_code sort key and returns a matching row's index,
-                    // or -1 when the head has no such entry.
-                    int iAdj = dViewArrersAdj.Find(dView[row]["col_code"]);
-                    int iArrSupp = mAdjArr ? dViewArrersSupp.Find(dView[row]["col_code"]) : -1;
-                    int iSup = dViewSup.Find(dView[row]["col_code"]);
-                    int iSupNFF = dViewSupNFF.Find(dView[row]["col_code"]);
-                    // The do-while covers columns 0 through GSpinePayColNo inclusive, so it always
-                    // runs at least once.
-                    do
-                    {
-                        // Combine mode subtracts the A/A amount and adds the A/P amount. For
-                        // example, 12000 less 2000 plus 500 leaves 10500 on the regular line.
-                        if (mAdjArr)
-                        {
-                            //then payslip allowance will be calculated by adding adjustment amount
-                            if (iAdj < 0)
-                            {
-                            }
-                            else
-                            {
-                                dView[row][c] = Conversion.Val(Convert.ToString(dView[row][c])) - Conversion.Val(Convert.ToString(dViewArrersAdj[iAdj][c]));
-                            }
-
-                            if (iArrSupp < 0)
-                            {
-                            }
-                            else
-                            {
-                                dView[row][c] = Conversion.Val(Convert.ToString(dView[row][c])) + Conversion.Val(Convert.ToString(dViewArrersSupp[iArrSupp][c]));
-                            }
-                        }
-                        else
-                        {
-                            // Separate mode subtracts the S/N, S/F and A/A amounts and leaves A/P
-                            // untouched. For example, 12000 less 1000 supplementary leaves 11000,
-                            // and the 1000 can appear on its own line below.
-                            if (iSup < 0)
-                            {
-                            }
-                            else
-                            {
-                                dView[row][c] = Conversion.Val(Convert.ToString(dView[row][c])) - Conversion.Val(Convert.ToString(dViewSup[iSup][c]));
-                            }
-
-                            if (iSupNFF < 0)
-                            {
-                            }
-                            else
-                            {
-                                dView[row][c] = Conversion.Val(Convert.ToString(dView[row][c])) - Conversion.Val(Convert.ToString(dViewSupNFF[iSupNFF][c]));
-                            }
-
-                            if (iAdj < 0)
-                            {
-                            }
-                            else
-                            {
-                                dView[row][c] = Conversion.Val(Convert.ToString(dView[row][c])) - Conversion.Val(Convert.ToString(dViewArrersAdj[iAdj][c]));
-                            }
-                        }
-
-                        c = c + 1;
-                    }
-                    while (c <= BraneBex.GSpinePayColNo);
+                    // Combine mode subtracts every A/A amount and adds every A/P amount. For
+                    // example, 12000 less 2000 plus 500 leaves 10500 on the regular line.
+                    if (mAdjArr)
+                    {
+                        //then payslip allowance will be calculated by adding adjustment amount
+                        AdjustByEntries(dView[row], dViewArrersAdj, -1);
+                        AdjustByEntries(dView[row], dViewArrersSupp, 1);
+                    }
+                    else
+                    {
+                        // Separate mode subtracts every S/N, S/F and A/A amount and leaves A/P
+                        // untouched. For example, 12000 less 1000 and 300 supplementary leaves
+                        // 10700, and the 1000 and 300 can appear on their own lines below.
+                        AdjustByEntries(dView[row], dViewSup, -1);
+                        AdjustByEntries(dView[row], dViewSupNFF, -1);
+                        AdjustByEntries(dView[row], dViewArrersAdj, -1);
+                    }
+
                     row = row + 1;
                 }
 
